The Director module's tuning of the ambient combat directors is one-way. Once a director is tuned, the result is frozen for as long as that director lives. Switching the Director module off leaves the raised credits, the shortened intervals and the lifted team and squad limits in place. Changing a credit or interval multiplier does nothing for the rest of the stage. The extended True card pool also keeps offering whatever it was first built with, even after one of its two gating settings is turned off. Tuning should follow the current module state and settings while a stage runs, and disabling the module should return the directors to their own values.

Today `Apply` guards its work with `Tuned.Add(director)`, tested last in the early-return condition. The first time a director passes the server, module and ambient checks, it is added to the set and tuned. Every later call from the `FixedUpdate` prefix or the `OnEnable` postfix returns immediately. That stops the multipliers from compounding, which is the set's stated purpose. It also means the tuning is computed once from whatever `Credits` and the interval setting were at that moment, and it is never revisited.

The inconsistency shows inside the file itself. `ExtendPool` and `MixedGroups` check `Rules.Enabled(Module.Director)` on every call, so turning the module off stops the pool extension and the card clearing at once. The director fields written by `Apply` stay multiplied, and `ignoreTeamSizeLimit` and `maxSquadCount` stay lifted. The in-place multiplication also loses the original value. With an interval multiplier of 0, the four interval bounds become 0, and nothing could recover them even if `Apply` ran again. `Credits` and the interval multiplier are read through `.Value` each time, which suggests the settings are probably meant to be changeable while the game runs. The Director rule can probably be toggled mid-run too, given how the other patches check it per call.

The pool cache has the same flaw on a smaller scale. `Cache` is keyed only by the original selection. Suppose both `TrueAllowCrossStageMonsters` and `TrueAllowRegularBossesEverywhere` are on and a selection is extended. If the boss setting is turned off afterwards, the next getter call finds the cached copy and keeps returning ordinary bosses at weight 1 until `StageSettings` clears the cache on the next stage. Turning both settings off already works, because that early return happens before the cache lookup. Turning off only one does not.

My approach is to make `Tuned` remember what each director looked like before tuning, instead of only whether it was tuned. It becomes a dictionary from `CombatDirector` to a small record. The record holds `creditMultiplier`, the four spawn-interval bounds, `ignoreTeamSizeLimit`, `maxSquadCount` and the money wave multipliers as captured, plus the credit and interval multipliers that were applied on top. With the originals at hand, `Apply` can do three things. It can tune a new director. It can retune a director whose desired multipliers changed, by restoring the originals and applying the new values. It can restore and forget a director when the module is off. Restoring before reapplying keeps the existing multiply-in-place lines valid, because they always start from the untuned values. The money wave loop therefore only needs the local multiplier in place of the property.

The code suggests an alternative: divide by the old multiplier and multiply by the new one. That fails as soon as a multiplier is 0, and it piles up floating-point drift over repeated changes. It also cannot restore the two fields that are assigned rather than multiplied, because their prior values are simply overwritten. Capturing originals avoids all of that. The catch is that a restore writes back the values seen at tuning time. If the game itself changes one of these fields on a running director, a restore would overwrite that change. As far as I can tell these fields are set up before or at `OnEnable` and not touched by the director afterwards, but that still has to be checked.

The ordering of checks changes deliberately. The server check and a Unity null check come first. Then comes the module check, which restores and removes a tuned director and otherwise returns. Only an untuned director is asked `Ambient`, which keeps the existing behaviour that a director not yet registered gets another try on its next `FixedUpdate`. I chose not to restore a tuned director that later reads as not ambient. `Ambient` also depends on `DifficultyManager.Stage` and on teleporter state, and it can probably flip briefly around stage transitions. Undoing and redoing the tuning on such flickers would be worse than leaving it. Only the module switch undoes tuning.

For a tuned director, the per-frame cost is a dictionary lookup, the rule check and reading two settings, followed by an exact float comparison that almost always matches. That is no more than the old path, which ran `Ambient` with its teleporter lookups before `Tuned.Add`. Exact equality is fine here because both sides come from the same setting values, not from arithmetic.

The interval multiplier moves into a property next to `Credits`, so both the comparison and the application read it in the same way. The comment about values below 1 shortening the waits moves with it. Reading the money waves and the wave `multiplier` field goes into two small helpers, because capture, restore and application all need them. The wave helper returns an empty array when `moneyWaves` is not an array, which matches the old `is Array` guard that skipped the loop. Restore walks only the shorter of the stored and current wave counts, so a director whose wave array somehow changed length cannot throw.

`StageSettings` prunes destroyed directors with `Tuned.RemoveWhere(d => !d)`. A dictionary has no `RemoveWhere`, so that becomes a collection of destroyed keys followed by removal. Unity objects hash by instance id and compare equal to themselves after destruction, so removing by the same reference works exactly as it did in the set. `Clear` calls `Cache.Clear()` and `Tuned.Clear()`, which exist on dictionaries too, so the run-end path in the plugin that calls `MonsterDirectorManager.Clear()` compiles and behaves as before. I do not restore anything there, because at run end the directors are being destroyed anyway.

For the pool, each cache entry also stores the two boolean settings it was built under. `ExtendPool` reads both settings once into locals. It uses them for the existing both-off early return and for the per-card gate in the pool loop. A cached copy is returned only when its flags match; otherwise the selection is rebuilt and stored over the stale entry. That keeps the cache's purpose of not rebuilding on every getter call, with at most one rebuild per selection per settings change.

Scene director credits stay one-shot. `SceneDirectorMonsterCredits` is set through DirectorAPI once per stage, so a change there can only show from the next stage, and I say so in the class summary. The header comment and the doc comments on `Cache`, `Tuned` and the old `Tuned.Add` explanation all become false and have to be rewritten to describe the new behaviour.

A concrete case: take a director with `creditMultiplier` 1 and `minSeriesSpawnInterval` 10, tuned at a credit multiplier of 2.5 and an interval multiplier of 0.5. Both old and new code give 2.5 and 5. If the credit setting then becomes 4, the old code keeps 2.5 forever. The new code sees 4 differ from the stored 2.5, restores 1 and 10, and reapplies to get 4 and 5. If the Director module is then switched off, the old code leaves 2.5, 5, no team size limit and squad count 0. The new code puts back 1, 10 and the director's own limit flags, removes the entry, and logs the restore.

A second case: with the interval multiplier at 0, the bounds become 0 under both versions. Setting it to 1 afterwards leaves 0 under the old code, which never recovers. The new code returns the bounds to 10. For the pool, with both True settings on and then the boss setting turned off, the old getter keeps returning the cached selection with boss cards. The new getter rebuilds it, so it holds the original choices minus non-ordinary champions plus cross-stage cards at weight 2.

Tests should pin down several behaviours. Repeated `Apply` calls with unchanged settings must leave the fields untouched, so nothing compounds. A changed multiplier must produce original times new, not old times new. Disabling the module must restore every captured field, including the wave multipliers, and a re-enable must tune again from those restored values. A director that only becomes ambient later must still be tuned on a later frame. The pool getter must return the same instance on repeated calls with stable settings and a different, correctly filtered selection after either flag changes.

@@ -1,10 +1,12 @@
 /*
  * Raises monster pressure on the server while the Director module is enabled. StageSettings scales
  * scene director credits through DirectorAPI each stage and resets the per-stage state. Apply
- * tunes each ambient combat director once, tracked in Tuned, and is called from both OnEnable and
- * FixedUpdate. On True, the finalMonsterCardsSelection getter returns an extended selection, built
- * once per original selection and kept in Cache. After a successful ambient spawn the current card
- * is cleared so that the next spawn chooses again.
+ * tunes each ambient combat director, remembering its original values in Tuned, and is called from
+ * both OnEnable and FixedUpdate. When the multipliers change, Apply retunes the director from those
+ * originals; when the Director module is disabled, it restores them. On True, the
+ * finalMonsterCardsSelection getter returns an extended selection, built once per original
+ * selection and pool setting combination and kept in Cache. After a successful ambient spawn the
+ * current card is cleared so that the next spawn chooses again.
  */
 namespace NoLimits;
 
@@ -19,19 +21,49 @@
 /// Host-only monster pressure. Scene director monster credits and the credit multiplier of the
 /// ambient combat directors are scaled by the configured Lite/True credit multiplier, spawn
 /// intervals by the configured interval multiplier, and team size and squad limits are lifted.
-/// On True, the monster card selection is extended with cards from the content pool.
+/// On True, the monster card selection is extended with cards from the content pool. Changed
+/// multipliers and a disabled module take effect on running ambient directors; scene director
+/// credits follow from the next stage.
 /// </summary>
 static class MonsterDirectorManager
 {
     /// <summary>
-    /// Maps each original card selection to its extended copy; emptied in StageSettings and by
-    /// Clear.
-    /// </summary>
-    static readonly Dictionary<WeightedSelection<DirectorCard>, WeightedSelection<DirectorCard>> Cache = new();
-    /// <summary>
-    /// Directors already tuned, so repeated Apply calls do not compound the multipliers.
-    /// </summary>
-    static readonly HashSet<CombatDirector> Tuned = new();
+    /// Maps each original card selection to its extended copy and the pool settings it was built
+    /// with; emptied in StageSettings and by Clear.
+    /// </summary>
+    static readonly Dictionary<WeightedSelection<DirectorCard>, Extended> Cache = new();
+    /// <summary>
+    /// Tuned directors and their values before tuning, so repeated Apply calls do not compound the
+    /// multipliers and the tuning can be redone or undone.
+    /// </summary>
+    static readonly Dictionary<CombatDirector, Tuning> Tuned = new();
+
+    /// <summary>
+    /// An extended selection with the two pool settings that shaped it.
+    /// </summary>
+    sealed class Extended
+    {
+        internal WeightedSelection<DirectorCard> Selection;
+        internal bool CrossStage;
+        internal bool Bosses;
+    }
+
+    /// <summary>
+    /// A director's values before tuning, and the multipliers applied on top of them.
+    /// </summary>
+    sealed class Tuning
+    {
+        internal float CreditMultiplier;
+        internal float MinSeriesSpawnInterval;
+        internal float MaxSeriesSpawnInterval;
+        internal float MinRerollSpawnInterval;
+        internal float MaxRerollSpawnInterval;
+        internal bool IgnoreTeamSizeLimit;
+        internal uint MaxSquadCount;
+        internal float[] WaveMultipliers;
+        internal float Credits;
+        internal float Interval;
+    }
 
     internal static void Install() =>
         DirectorAPI.StageSettingsActions += StageSettings;
@@ -50,6 +82,13 @@
             ? NoLimitsPlugin.Settings.TrueMonsterCreditMultiplier.Value
             : NoLimitsPlugin.Settings.LiteMonsterCreditMultiplier.Value;
 
+    // A multiplier below 1 shortens the waits between spawns; 0.5 halves all four interval
+    // bounds.
+    static float Interval =>
+        DifficultyManager.True
+            ? NoLimitsPlugin.Settings.TrueSpawnIntervalMultiplier.Value
+            : NoLimitsPlugin.Settings.LiteSpawnIntervalMultiplier.Value;
+
     static void StageSettings(DirectorAPI.StageSettings settings, DirectorAPI.StageInfo info)
     {
         if (!DifficultyManager.Server || !Rules.Enabled(Module.Director) || !DifficultyManager.Stage)
@@ -63,7 +102,20 @@
 
         Cache.Clear();
         // Drops entries whose directors have been destroyed, using Unity's null check.
-        Tuned.RemoveWhere(d => !d);
+        List<CombatDirector> destroyed = new();
+
+        foreach (CombatDirector director in Tuned.Keys)
+        {
+            if (!director)
+            {
+                destroyed.Add(director);
+            }
+        }
+
+        foreach (CombatDirector director in destroyed)
+        {
+            Tuned.Remove(director);
+        }
     }
 
     /* Stage combat directors and the teleporter's bonus director count as ambient; the
@@ -88,29 +140,62 @@
 
     static void Apply(CombatDirector director)
     {
-        // Tuned.Add is tested last, so a director that is not yet ambient is not recorded and gets
-        // another try on its next FixedUpdate. Once added, every later call returns here.
-        if (!DifficultyManager.Server || !Rules.Enabled(Module.Director) || !Ambient(director) || !Tuned.Add(director))
+        if (!DifficultyManager.Server || !director)
         {
             return;
         }
 
-        // A multiplier below 1 shortens the waits between spawns; 0.5 halves all four interval
-        // bounds.
-        float interval = DifficultyManager.True
-            ? NoLimitsPlugin.Settings.TrueSpawnIntervalMultiplier.Value
-            : NoLimitsPlugin.Settings.LiteSpawnIntervalMultiplier.Value;
-
-        director.creditMultiplier *= Credits;
+        Tuned.TryGetValue(director, out Tuning tuning);
+
+        // Disabling the module undoes the tuning; a director keeps its entry only while tuned.
+        if (!Rules.Enabled(Module.Director))
+        {
+            if (tuning != null)
+            {
+                Restore(director, tuning);
+                Tuned.Remove(director);
+                NoLimitsPlugin.Log.LogInfo($"DIRECTOR restored {director.name}");
+            }
+
+            return;
+        }
+
+        // A director that is not yet ambient is not recorded and gets another try on its next
+        // FixedUpdate. A tuned director stays tuned even if it later reads as not ambient.
+        if (tuning == null && !Ambient(director))
+        {
+            return;
+        }
+
+        float credits = Credits;
+        float interval = Interval;
+
+        if (tuning != null)
+        {
+            if (tuning.Credits == credits && tuning.Interval == interval)
+            {
+                return;
+            }
+
+            // Start again from the original values so the old multipliers are not compounded.
+            Restore(director, tuning);
+        }
+        else
+        {
+            tuning = Capture(director);
+            Tuned[director] = tuning;
+        }
+
+        tuning.Credits = credits;
+        tuning.Interval = interval;
+
+        director.creditMultiplier *= credits;
 
         // Money waves are scaled by the same credit multiplier.
-        if (AccessTools.Field(typeof(CombatDirector), "moneyWaves").GetValue(director) is Array waves)
-        {
-            foreach (object wave in waves)
-            {
-                System.Reflection.FieldInfo field = AccessTools.Field(wave.GetType(), "multiplier");
-                field.SetValue(wave, (float)field.GetValue(wave) * Credits);
-            }
+        foreach (object wave in Waves(director))
+        {
+            System.Reflection.FieldInfo field = WaveMultiplier(wave);
+            field.SetValue(wave, (float)field.GetValue(wave) * credits);
         }
 
         director.minSeriesSpawnInterval *= interval;
@@ -120,7 +205,67 @@
         director.ignoreTeamSizeLimit = true;
         director.maxSquadCount = 0u;
 
-        NoLimitsPlugin.Log.LogInfo($"DIRECTOR tuned {director.name} multiplier={Credits} interval={interval} ignoreTeamLimit=true");
+        NoLimitsPlugin.Log.LogInfo($"DIRECTOR tuned {director.name} multiplier={credits} interval={interval} ignoreTeamLimit=true");
+    }
+
+    /// <summary>
+    /// The director's money waves, or none when the field is not set.
+    /// </summary>
+    static object[] Waves(CombatDirector director)
+    {
+        if (AccessTools.Field(typeof(CombatDirector), "moneyWaves").GetValue(director) is not Array waves)
+        {
+            return Array.Empty<object>();
+        }
+
+        object[] result = new object[waves.Length];
+        waves.CopyTo(result, 0);
+
+        return result;
+    }
+
+    static System.Reflection.FieldInfo WaveMultiplier(object wave) =>
+        AccessTools.Field(wave.GetType(), "multiplier");
+
+    static Tuning Capture(CombatDirector director)
+    {
+        object[] waves = Waves(director);
+        float[] multipliers = new float[waves.Length];
+
+        for (int i = 0; i < waves.Length; i++)
+        {
+            multipliers[i] = (float)WaveMultiplier(waves[i]).GetValue(waves[i]);
+        }
+
+        return new Tuning
+        {
+            CreditMultiplier = director.creditMultiplier,
+            MinSeriesSpawnInterval = director.minSeriesSpawnInterval,
+            MaxSeriesSpawnInterval = director.maxSeriesSpawnInterval,
+            MinRerollSpawnInterval = director.minRerollSpawnInterval,
+            MaxRerollSpawnInterval = director.maxRerollSpawnInterval,
+            IgnoreTeamSizeLimit = director.ignoreTeamSizeLimit,
+            MaxSquadCount = director.maxSquadCount,
+            WaveMultipliers = multipliers,
+        };
+    }
+
+    static void Restore(CombatDirector director, Tuning tuning)
+    {
+        director.creditMultiplier = tuning.CreditMultiplier;
+        director.minSeriesSpawnInterval = tuning.MinSeriesSpawnInterval;
+        director.maxSeriesSpawnInterval = tuning.MaxSeriesSpawnInterval;
+        director.minRerollSpawnInterval = tuning.MinRerollSpawnInterval;
+        director.maxRerollSpawnInterval = tuning.MaxRerollSpawnInterval;
+        director.ignoreTeamSizeLimit = tuning.IgnoreTeamSizeLimit;
+        director.maxSquadCount = tuning.MaxSquadCount;
+
+        object[] waves = Waves(director);
+
+        for (int i = 0; i < Math.Min(waves.Length, tuning.WaveMultipliers.Length); i++)
+        {
+            WaveMultiplier(waves[i]).SetValue(waves[i], tuning.WaveMultipliers[i]);
+        }
     }
 
     [HarmonyPatch(typeof(CombatDirector), "FixedUpdate")]
@@ -155,17 +300,19 @@
                 return;
             }
 
-            if (!NoLimitsPlugin.Settings.TrueAllowCrossStageMonsters.Value &&
-                !NoLimitsPlugin.Settings.TrueAllowRegularBossesEverywhere.Value)
+            bool crossStage = NoLimitsPlugin.Settings.TrueAllowCrossStageMonsters.Value;
+            bool bosses = NoLimitsPlugin.Settings.TrueAllowRegularBossesEverywhere.Value;
+
+            if (!crossStage && !bosses)
             {
                 return;
             }
 
             // Returning the cached copy stops the getter from rebuilding the selection on every
-            // call.
-            if (Cache.TryGetValue(__result, out WeightedSelection<DirectorCard> cached))
-            {
-                __result = cached;
+            // call; a copy built under other pool settings is rebuilt.
+            if (Cache.TryGetValue(__result, out Extended cached) && cached.CrossStage == crossStage && cached.Bosses == bosses)
+            {
+                __result = cached.Selection;
 
                 return;
             }
@@ -197,7 +344,7 @@
                 // Each pool card is gated by its own setting: ordinary bosses need
                 // TrueAllowRegularBossesEverywhere, and other monsters need
                 // TrueAllowCrossStageMonsters.
-                if (bossContent ? !NoLimitsPlugin.Settings.TrueAllowRegularBossesEverywhere.Value : !NoLimitsPlugin.Settings.TrueAllowCrossStageMonsters.Value)
+                if (bossContent ? !bosses : !crossStage)
                 {
                     continue;
                 }
@@ -210,7 +357,7 @@
                 }
             }
 
-            Cache[__result] = selection;
+            Cache[__result] = new Extended { Selection = selection, CrossStage = crossStage, Bosses = bosses };
             __result = selection;
         }
     }
